The R9500 command encoder builds memory and bank commands from whatever numbers it is handed, even when they cannot be encoded. Bank and channel each go out as a single BCD byte, so a value above 99 or below 0 cannot be represented and the radio is sent a different bank or channel. In the memory-set command, any frequency that fails the "greater than zero" test deletes the channel. That includes NaN and negative values, while an infinite frequency is encoded as if it were a real one. Out-of-range values should be refused loudly, and only a frequency of exactly zero should delete a channel.

This encoder builds raw byte commands for the receiver. Bank and channel numbers appear in three of them: the memory request, the memory set (in both its write form and its delete form), and the bank select. In all of them the number is passed as `(uint)bank` or `(uint)channel` to `EncoderUtilities.bcd`, and the result fills exactly one byte of the command. The existing comment on `MakeMemoryRequestCommand` already admits the limit: a single BCD byte holds two decimal digits, so only 0 to 99 fits. Nothing enforces that limit.

There are two ways to go wrong. A value of 100 or more has three digits and cannot fit in one byte. Whatever `bcd` does with it, it probably truncates, wraps or produces a non-BCD nibble, and in every case the receiver reads a different bank or channel than the caller meant. A negative value is worse. The cast to uint turns -1 into 4294967295 before `bcd` ever sees it. In both cases the command is well formed enough to be sent, so the mistake shows up as the wrong memory being read or overwritten on the radio rather than as an error at the point where it was made. For a write command, overwriting the wrong memory slot is real damage.

The frequency handling in `MakeMemorySetCommand` has the same shape of problem. The method decides between writing and deleting with `frequency > 0`, and the header comment says an "empty" frequency deletes a channel. The comparison is false for 0, but also for every negative number and for NaN. A NaN that leaks out of a parse or a unit conversion therefore silently becomes a delete command for that bank and channel. Positive infinity goes the other way: it passes `> 0` and is handed to `freq2bcd(frequency, 5)`, which cannot produce five meaningful BCD bytes from it.

The name field has a smaller weakness in the same method. It takes `chars = Math.Min(10, name.Length)` and then copies `chars` bytes out of `namebytes`, the ASCII encoding of the name. The comment above it even stresses that it counts characters, not encoded bytes. ASCII encoding produces one byte per character for ordinary text, but the replacement fallback probably emits a single `?` for a surrogate pair. In that case `namebytes` is shorter than `name.Length` and `Array.Copy` throws an ArgumentException that says nothing about the name. Counting from `namebytes.Length` removes the mismatch. It copies the same bytes for ordinary names and stays within the ten name bytes at the end of the 54-byte buffer.

What I want is one rule for numbers that go into a one-byte BCD field, applied everywhere such a field is built. I will add a small private helper, `BcdByte`. It checks that the value lies from 0 to 99, throws `ArgumentOutOfRangeException` with the parameter name and the offending value otherwise, and returns the `bcd` result when the value is valid. All seven places that currently call `bcd((uint)bank)` or `bcd((uint)channel)` will go through it. The one remaining direct `bcd(8)` call in the write form is a constant and stays as it is.

I prefer throwing to clamping. Clamping 150 to 99 would still write to a memory the caller did not ask for, which is exactly the harm being fixed. Returning null, as `MakeModeCommand` does for modes it does not know, is also possible. But null from a memory-set method would probably be treated as "nothing to send" somewhere up the stack, and the bad number would vanish without a trace. An exception names the parameter and carries the value, which is what someone debugging a bank mix-up needs.

For frequency, a second private helper, `CheckFrequency`, rejects NaN, either infinity and negative values. After that check, `frequency > 0` is left unchanged. Every frequency that reaches it is finite and non-negative, so the else branch is reached only for exactly zero, which is the documented way to delete. I am not putting an upper bound on frequency. The units `freq2bcd` expects are not established by this method, and guessing a ceiling from the five-byte width could reject legitimate values.

In `MakeMemorySetCommand`, the bank and channel bytes and the frequency check are all done right after `mem` is declared and before either buffer is allocated. That way a bad argument fails before any work is done and before the branch choice is made. The two branches then use the precomputed `bankByte` and `channelByte` instead of calling `bcd` again. The header comment about an "empty" frequency becomes a precise statement: 0 deletes, and negative, NaN or infinite values are rejected. The "for deleting" marker says the same, and the `MakeMemoryRequestCommand` comment now states that only 0 to 99 is accepted rather than only warning that larger values do not fit.

The subclass for the R8600 derives from this class. It overrides `MakeMemoryRequestCommand`, `MakeMemorySetCommand` and `MakeSelectBankCommand`, and it calls them with bank numbers 101 and 102. Those calls go to its own overrides. Because it uses three-digit banks, those overrides probably build their own encoding and do not delegate to this class. That still has to be checked: if one of them does call the base method with 101 or 102, it now throws, when today it sends a byte that cannot mean 101 or 102 anyway. The helpers are private, so they add nothing to the subclass's surface.

Valid inputs keep their exact bytes. `MakeMemoryRequestCommand(0, 5)` produces `0x1a, 0x00, bcd(0), bcd(5)` both before and after, because `BcdByte` returns the same `bcd` result for in-range values. `MakeMemorySetCommand(1, 2, 0, string.Empty)` still produces the five-byte delete form ending in 0xFF. A write with a positive frequency and a plain ASCII name still fills the same 54 positions, since `namebytes.Length` equals `name.Length` for such names.

Invalid inputs change. `MakeMemorySetCommand(1, 2, double.NaN, "x")` today returns the five-byte delete command `0x1a, 0x00, bcd(1), bcd(2), 0xFF` and would erase bank 1, channel 2. Afterwards it throws `ArgumentOutOfRangeException` for "frequency". `MakeSelectBankCommand(-1)` today sends `0x08, 0xA0, bcd(4294967295)` and afterwards throws for "bank". `MakeMemoryRequestCommand(3, 100)` today sends whatever `bcd(100)` yields as the channel byte, and afterwards it throws for "channel".

The validation order in `MakeMemorySetCommand` is bank, then channel, then frequency. When several arguments are bad, the exception names the first of those. That is deterministic and worth stating in a test, so nobody reorders the checks by accident.

Tests should cover the following. The boundary values 0 and 99 encode for both bank and channel in all three command builders. The values -1 and 100 throw, with the correct parameter name. NaN, positive infinity, negative infinity and -1.0 as frequency throw rather than producing a delete. A frequency of exactly 0.0 still yields the five-byte delete form. A positive frequency still yields a 54-byte array whose bank and channel bytes match today's output. A name of more than ten characters is cut to ten bytes, and a short name is padded with 0x20 up to the end of the buffer.

The remaining methods, for mode, IF bandwidth, scan and search, take no bank or channel that ends up in a BCD byte, apart from the ignored `bank` parameters of the start-search and start-scan methods. They do not need to change for this, and I am leaving them alone.

@@ -15,13 +15,31 @@
 			get { return 0; }
 		}
 
+		//A bank or channel number travels as one BCD byte, which holds 0 to 99 only.
+		private const int MaxBcdByteValue = 99;
+
+		//Encodes a bank or channel number, refusing values that one BCD byte cannot hold
+		//instead of sending the radio a different bank or channel.
+		private static byte BcdByte(int value, string paramName) {
+			if (value < 0 || value > MaxBcdByteValue)
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					"Must be between 0 and " + MaxBcdByteValue + " to fit in one BCD byte.");
+			return SolmeRix.Communications.EncoderUtilities.bcd((uint)value);
+		}
+
+		//Only a finite, non-negative frequency is meaningful; 0 is the delete request.
+		private static void CheckFrequency(double frequency) {
+			if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency < 0)
+				throw new System.ArgumentOutOfRangeException("frequency", frequency,
+					"Must be a finite, non-negative value; 0 deletes the channel.");
+		}
+
 		//doesn't look like the R9500 has any channels on the "0" bank.
 
 		//need to switch bank to use right
 		public override byte[] MakeMemoryRequestCommand(int bank, int channel) {
-			// Bank and channel are each a single BCD byte here, so values above 99 do not fit.
-			return new byte[] { 0x1a, 0x00, SolmeRix.Communications.EncoderUtilities.bcd((uint)bank),
-				SolmeRix.Communications.EncoderUtilities.bcd((uint)channel) };
+			// Bank and channel are each a single BCD byte here, so only 0 to 99 is accepted.
+			return new byte[] { 0x1a, 0x00, BcdByte(bank, "bank"), BcdByte(channel, "channel") };
 		}
 
 		public override byte[] MakeModeCommand(Receiver.ReceiveMode mode) {
@@ -45,7 +63,8 @@
 
 		//Set the parameters of a channel in one go.
 		//Passing a name of string.Empty or null will set an empty name.
-		//Passing an empty frequency will delete a channel.
+		//Passing a frequency of 0 will delete a channel; a negative, NaN or infinite
+		//frequency is rejected, as is a bank or channel outside 0 to 99.
 		public override byte[] MakeMemorySetCommand(int bank, int channel,
 																								double frequency, string name, double stepSize = 0) {
 
@@ -53,13 +72,16 @@
 			// index 0.
 			int pos = -1;
 			byte[] mem;
+			byte bankByte = BcdByte(bank, "bank");
+			byte channelByte = BcdByte(channel, "channel");
+			CheckFrequency(frequency);
 			if (frequency > 0) {//for setting
 				mem = new byte[54];
 
 				mem[++pos] = 0x1A;
 				mem[++pos] = 0;
-				mem[++pos] = SolmeRix.Communications.EncoderUtilities.bcd((uint)bank);
-				mem[++pos] = SolmeRix.Communications.EncoderUtilities.bcd((uint)channel);
+				mem[++pos] = bankByte;
+				mem[++pos] = channelByte;
 				mem[++pos] = 0;
 				//Frequency (bcd)
 				foreach (byte b in SolmeRix.Communications.EncoderUtilities.freq2bcd(frequency,
@@ -92,9 +114,10 @@
 					ns = 10;
 				} else {
 					byte[] namebytes = System.Text.Encoding.ASCII.GetBytes(name);
-					// Chars counts string characters, not encoded bytes, so at most 10 bytes are
-					// copied and the rest are padded with spaces.
-					int chars = System.Math.Min(10, name.Length);
+					// Chars counts encoded bytes, not string characters, so the copy never reads
+					// past the end of namebytes; at most 10 bytes are copied and the rest are
+					// padded with spaces.
+					int chars = System.Math.Min(10, namebytes.Length);
 					System.Array.Copy(namebytes, 0, mem, ++pos, chars);
 					ns = 10 - chars;
 					// Pos is moved to the last name byte written, so the padding loop continues
@@ -104,14 +127,14 @@
 				for (int i = 0; i < ns; i++) {
 					mem[++pos] = 0x20;
 				}
-			} else {//for deleting
+			} else {//for deleting (frequency is exactly 0 here)
 				// Delete form: header, BCD bank and channel, then 0xFF as the only data byte.
 				mem = new byte[5];
 
 				mem[0] = 0x1a;
 				mem[1] = 0x00;
-				mem[2] = SolmeRix.Communications.EncoderUtilities.bcd((uint)bank);
-				mem[3] = SolmeRix.Communications.EncoderUtilities.bcd((uint)channel);
+				mem[2] = bankByte;
+				mem[3] = channelByte;
 				mem[4] = 0xFF;
 			}
 			return mem;
@@ -142,8 +165,7 @@
 		}
 
 		public override byte[] MakeSelectBankCommand(int bank) {
-			return new byte[] { 0x08, 0xA0,
-				SolmeRix.Communications.EncoderUtilities.bcd((uint)bank) };
+			return new byte[] { 0x08, 0xA0, BcdByte(bank, "bank") };
 		}
 
 
